The tower screen shows how many resets are left and when the next one comes, but not how far the player has climbed. The tower is a long scrolling stack, so judging progress, or whether a reset is worth it, means scrolling and counting floors. Show cleared floors out of the total, kept current with the floor list. Layouts without a place for it must keep working, and an empty tower should show nothing.

The text fields on this screen are m_ResetCountText and m_ResetTimeText, and the end of set_RoomList fills both from EvdafenManager. Neither says anything about the climb itself. The comment on the floor spacing says ten floors give a scroll length of 2500, so the whole tower probably does not fit in view at once. A player deciding whether to press the reset button sees how many resets are left, but not how much progress is at stake.

The figures I need are already at hand. set_RoomList works from a local list of floors, and each EvdafenData carries bCom, the cleared mark. Counting the entries with bCom set and pairing that with the list's Count gives the answer without a request or any new state. I considered deriving it from the manager's current floor instead, but what that value becomes once the top floor is cleared is decided elsewhere and would have to be checked. Counting cleared marks gives the full total in that case with no special handling. The natural moment is the end of set_RoomList, beside the other two texts, because that is where the screen is brought in line with the list. Update is the wrong place: it only needs to refresh a countdown, and progress does not change with time.

Take ten floors with the first three cleared and one reset left. At present the screen sets the reset count to "1" and the countdown, and nothing more. With the new label it also reads "3 / 10". If all ten are cleared it reads "10 / 10", and a freshly reset tower, assuming its floors come back uncleared, reads "0 / 10". For an empty list "0 / 0" would be noise, so the label's object is switched off, much as the reset button is hidden when no resets remain. It is switched on again as soon as a list with floors arrives.

The label is a public TextMesh that has to be assigned in the prefab, like its neighbours. Until someone does that, the field is null, and writing to it would throw at the very end of set_RoomList. So I return early when it is not assigned: an older layout, or a test that builds the screen with only the existing fields, behaves as it does today. The two reset texts and the button are set exactly as before and ahead of the new call, which matters because an existing test expects m_ResetCountText to read "1".

A test should pin the mixed case, three cleared of ten giving "3 / 10", and then mark a further floor cleared and rebuild the list to see "4 / 10". It should also cover an empty list leaving the label inactive, and a screen with no label assigned still filling the reset count without an exception. The prefab still needs the label placed and connected before players see anything.

@@ -24,6 +24,11 @@
 	public TextMesh					m_ResetTimeText;
 
 	/// <summary>
+	/// 깬 층 수 / 전체 층 수. 프리팹에 연결하지 않아도 된다.
+	/// </summary>
+	public TextMesh					m_FloorText;
+
+	/// <summary>
 	/// Floor index 4 sits at y = 1000, and 10 floors give a scroll length of 2500.
 	/// </summary>
 	private const float				ROOM_TERM = 250f;		// 층 사이 간격
@@ -168,6 +173,29 @@
 		m_ResetBtn.gameObject.SetActive(EvdafenManager.instance.evdafenLeftResetCount > 0);
 		m_ResetCountText.text = EvdafenManager.instance.evdafenLeftResetCount.ToString();
 		m_ResetTimeText.text = TimeManager.instance.getCountDownText(EvdafenManager.instance.evdafenResetTime);
+
+		set_FloorText(list);
+	}
+
+	/// <summary>
+	/// 깬 층 수와 전체 층 수를 "3 / 10"처럼 보인다.
+	/// </summary>
+	void set_FloorText(List<EvdafenData> _list)
+	{
+		// The label is optional, so a prefab without it simply shows no progress.
+		if (m_FloorText == null)
+			return;
+
+		// An empty tower has no progress to show.
+		m_FloorText.gameObject.SetActive(_list.Count > 0);
+
+		int clearCount = 0;
+		for (int i = 0; i < _list.Count; i++)
+		{
+			if (_list[i].bCom)
+				clearCount++;
+		}
+		m_FloorText.text = string.Format("{0} / {1}", clearCount, _list.Count);
 	}
 
 	/// <summary>
